When several payment form rows fail in one export, or a row fails and processing then breaks off, the error text returned to the caller runs together with no boundary between messages. Each message should start on its own line so operators can tell the failures apart.

Both catch blocks build sMsg by gluing the new text straight onto whatever is already there, and the summary comment admits that messages are concatenated without separators. The row message ends with erro.Message, so where one failure stops and the next begins depends entirely on how the exception text happens to end. That is hardest to read when several rows are bad, which is when the text matters most.

Take two rows, 7 - CARTAO and 9 - CHEQUE, both failing with the original message "Valor inválido". Today the result contains "Msg. Orig.: Valor inválidoErro ao gerar registro para Forma de Pagamento 9 - CHEQUE". With the change, "Erro ao gerar registro" for form 9 starts on a new line. If only row 7 fails, the text is exactly what it is today, with no leading or trailing break.

I put the joining rule in one small private method, because the row handler and the outer handler need the same behaviour: a reader error after a failed row would otherwise still stick to that row's message. Ending every message with a break would be shorter, but it would alter the single-message case and leave a dangling empty line. A semicolon or dash is weaker, since exception texts can contain those themselves. Environment.NewLine suits text meant for people. An exception message may itself span lines, so I only promise that each message starts on a new line, not that it occupies just one.

The wording of both messages stays, as does the empty string returned by the outer handler. The summary comment has to change because its claim about separators becomes false. ArqTXT receives this text through sMsgT and probably only displays or forwards it; whether it copes with line breaks still has to be checked. A test should pin down one failing row, two failing rows, and a failing row followed by a reader error.

@@ -17,8 +17,8 @@
     public class FormaPagamento
     {
         /// <summary>
-        /// sMsg starts empty and messages are concatenated without separators, so callers should
-        /// check it even when the returned text is not empty.
+        /// sMsg starts empty and each message in it starts on a new line. Rows can fail while others
+        /// are exported, so callers should check it even when the returned text is not empty.
         /// </summary>
         public static string Executar(int pCOD_EMP, int pCOD_CAIXA, out string sMsg)
         {
@@ -104,7 +104,7 @@
                         {
                             // The message reads the raw column values, so a row that fails during
                             // conversion still names its code and description.
-                            sMsg = sMsg + "Erro ao gerar registro para Forma de Pagamento " + leitor["COD_FORMA"].ToString() + " - " + leitor["DESCRICAO"].ToString().Trim() + ". Msg. Orig.: " + erro.Message;
+                            sMsg = AcrescentarMensagem(sMsg, "Erro ao gerar registro para Forma de Pagamento " + leitor["COD_FORMA"].ToString() + " - " + leitor["DESCRICAO"].ToString().Trim() + ". Msg. Orig.: " + erro.Message);
                         }
                     }
                 }
@@ -115,9 +115,21 @@
             {
                 // Reached on connection or reader errors. Records already built are discarded and
                 // an empty string is returned.
-                sMsg = sMsg + "Erro ao processar dados para registros de Formas de Pagamento. Msg. Orig.:" + erro.Message;
+                sMsg = AcrescentarMensagem(sMsg, "Erro ao processar dados para registros de Formas de Pagamento. Msg. Orig.:" + erro.Message);
                 return "";
             }
         }
+
+        /// <summary>
+        /// Adds a message to the ones already collected. The line break goes before every message
+        /// except the first, so a single message is returned unchanged.
+        /// </summary>
+        private static string AcrescentarMensagem(string sMsgAtual, string sMsgNova)
+        {
+            if (string.IsNullOrEmpty(sMsgAtual))
+                return sMsgNova;
+
+            return sMsgAtual + Environment.NewLine + sMsgNova;
+        }
     }
 }
